A call operation can only take on a call mode while it is being loaded from native data. Someone editing the operation cannot move it from, say, a static program call to a call by name, and nothing keeps what was entered for the mode being left. We want an existing operation to be switchable to another mode, with the earlier mode's settings coming back if the user returns to it before the operation is reloaded. Asking for an unsupported mode should be refused and leave the operation untouched. Loading should behave as it does today.

The mode of a call operation lives in its mode object: a CallProgramOperation for STATIC, a CallByNameOperation for BY_NAME, and so on through the switch. In these lines the switch runs as part of loading. ConvertFromDllElement casts dllElement.mode, has the matching object created, and immediately fills it from the same native element. An edit that only wants a different mode has no native element to offer, so that route does not fit it.

Reusing the creation step for a user's switch would also be destructive. It starts with UnregisterEventHandlers, which detaches our relay and also tells the mode object to drop its own handlers, and then it puts a brand new object in place. That is right for a load, because the data is about to be replaced anyway. For someone trying out a mode in an editor, it throws away everything entered for the previous one.

Take an operation loaded as STATIC with its program and arguments filled in. Under the present lines, going to BY_NAME means a new CallByNameOperation, and going back to STATIC means another new CallProgramOperation, with nothing in it from the first. With what I plan, the first CallProgramOperation is set aside when BY_NAME is chosen, and the very same instance becomes current again when STATIC is chosen, settings included.

So I want a separate operation, ChangeCallMode, beside the loading path, and a small dictionary of set-aside objects keyed by mode. I prefer keeping the whole object over copying values between modes. The modes are different classes, and deciding which fields of one make sense in another is a question this element should not answer. Keeping the instance needs no knowledge of its contents.

Both paths need the same mapping from mode to class, and I do not want two switches that can drift apart. I therefore turn the switch into NewCallOperationModeObject, which returns the new object, or null for a mode it does not list. The constructor arguments remain Task and breakLevel for every case, so a switched operation gets an object built exactly as a loaded one does.

The unlisted mode needs care, because the loading code has a documented behaviour there: no case matches, CallModeObject keeps its previous object, and the conversion goes into that one. If an operation currently holds a CallProgramOperation and is reloaded with a mode value outside the switch, today the program object stays and is converted into. After the change the factory returns null, the assignment is skipped, and the same object is re-registered and converted into. That may deserve a rethink one day, but it is not part of this work.

For an explicit switch, keeping the old object silently would be misleading, since the caller would believe the mode had changed. There I throw ArgumentOutOfRangeException. The next object is resolved before the current one is touched, so a refused request leaves the relay, the current object and the set-aside objects as they were. Asking for the mode that is already current simply returns, which keeps a redundant selection from disturbing anything.

Handlers are the subtle part. When an object is set aside I detach only the relay, CallModeObjectPropertyChanged, so its changes stop surfacing on this element. I do not call its UnregisterEventHandlers, because nothing here shows a way to turn those handlers back on, and an object brought back without them would probably stop following changes elsewhere in the repository. Leaving them active also means it probably stays up to date while it waits.

The price is that set-aside objects still hold subscriptions when the element is torn down. UnregisterEventHandlers therefore has to walk them as well, release each one and clear the dictionary. Without that, an operation that had been switched a few times would leave objects reachable through whatever they subscribed to.

That cleanup also gives loading the right meaning. The creation step already calls UnregisterEventHandlers first, so a reload forgets the set-aside objects along with the handlers of the current one. I want that: once native data has redefined the operation, bringing back a mode object from before the reload would resurrect values the user may have abandoned. The comment in ConvertFromDllElement should say so, because the effect is not obvious from the call itself.

In ChangeCallMode I attach the relay to the next object before assigning it to CallModeObject, whereas loading registers afterwards. Assigning probably raises a change notification, and a listener could react by switching again. If the relay were attached after the assignment, the outer call would then subscribe to an object that the inner call had just set aside. Attaching first means the inner call finds a consistent state and detaches it properly. I leave the order used for loading alone.

I considered letting callers build a mode object and assign it to CallModeObject themselves. That would spread the class mapping and the handler bookkeeping over every editor. Keeping it here means callers state only the mode they want. The logic layer constructs the element with a task and a break level and reads CallModeObject.ArgumentList, and neither use needs to change. I make the method internal, which should be enough if the property editors live in the same assembly, as they probably do.

One thing still has to be checked: whether every mode object is usable before any native data has been converted into it. The logic layer reads ArgumentList.Count without a null check, so a fresh object whose list is only created during conversion would fail there. If such a class exists, its constructor is the right place to provide an empty list, not this element.

Tests should pin down the round trip first: load as STATIC, switch to BY_NAME, switch back, and expect the identical object, with a property change on it relayed exactly once. While BY_NAME is current, a change on the set-aside object should not be relayed. An unlisted mode should throw and leave CallModeObject the same instance. Finally, a reload between the two switches should yield a new object for the earlier mode, not the remembered one.

@@ -1,6 +1,7 @@
 #region Imports
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using TorriMex.Studio.Bridge;
@@ -25,6 +26,9 @@
 		#region Member Variables
 		private CallOperationModeObject callModeObject;
 		private BrkLevel breakLevel;
+		/// <summary> Mode objects left by ChangeCallMode, kept so that returning to a mode restores its settings </summary>
+		private readonly Dictionary<CallOperationMode, CallOperationModeObject> setAsideModeObjects =
+			new Dictionary<CallOperationMode, CallOperationModeObject>();
 		#endregion
 
 		#region Constructor
@@ -61,6 +65,46 @@
 		}
         #endregion
 
+		#region Mode switching
+		/// <summary>
+		///   Switch this operation to another call mode. The object of the mode being left is set aside,
+		///   and becomes current again if the operation returns to that mode before it is reloaded.
+		/// </summary>
+		/// <param name="callOperationMode"> CallOperationMode to switch to </param>
+		internal void ChangeCallMode(CallOperationMode callOperationMode)
+		{
+			CallOperationModeObject previousModeObject = CallModeObject;
+			if (previousModeObject != null && previousModeObject.CallOperationMode == callOperationMode)
+			{
+				return;
+			}
+
+			// Resolve the next object before touching the current one, so an unsupported mode
+			// leaves this element as it was.
+			CallOperationModeObject nextModeObject;
+			if (!setAsideModeObjects.TryGetValue(callOperationMode, out nextModeObject))
+			{
+				nextModeObject = NewCallOperationModeObject(callOperationMode);
+			}
+			if (nextModeObject == null)
+			{
+				throw new ArgumentOutOfRangeException("callOperationMode");
+			}
+
+			setAsideModeObjects.Remove(callOperationMode);
+			if (previousModeObject != null)
+			{
+				// Detach only the relay. The object keeps its own handlers, because it may come back.
+				previousModeObject.PropertyChanged -= CallModeObjectPropertyChanged;
+				setAsideModeObjects[previousModeObject.CallOperationMode] = previousModeObject;
+			}
+
+			// Attach before assigning, so a listener that switches again finds a consistent state.
+			RegisterEventHandlers(nextModeObject);
+			CallModeObject = nextModeObject;
+		}
+		#endregion
+
 		#region Event handlers
 		/// <summary>
 		/// Relays each property change of the mode object under the same property name, so bindings
@@ -81,6 +125,12 @@
 				CallModeObject.PropertyChanged -= CallModeObjectPropertyChanged;
 				CallModeObject.UnregisterEventHandlers();
 			}
+			// Objects set aside by ChangeCallMode still hold their own handlers, release them too.
+			foreach (CallOperationModeObject modeObject in setAsideModeObjects.Values)
+			{
+				modeObject.UnregisterEventHandlers();
+			}
+			setAsideModeObjects.Clear();
 		}
 		/// <summary>
 		/// Register the event brokers
@@ -105,48 +155,52 @@
 			// Detach the handlers of the previous mode object before replacing it, so the old
 			// object stops forwarding its property changes into this element.
 			UnregisterEventHandlers();
-			// A mode value not listed here matches no case, so CallModeObject keeps its previous
+			// An unsupported mode value gets no object, so CallModeObject keeps its previous
 			// object and the caller then converts into that object.
-			switch (callOperationMode)
-			{
-				case CallOperationMode.STATIC:
-					CallModeObject = new CallProgramOperation(Task,breakLevel);
-					break;
-				case CallOperationMode.SUB_TASK:
-					CallModeObject = new CallSubTaskOperation(Task,breakLevel);
-					break;
-				case CallOperationMode.BY_EXP:
-					CallModeObject = new CallByExpressionOperation(Task,breakLevel);
-					break;
-				case CallOperationMode.BY_NAME:
-					CallModeObject = new CallByNameOperation(Task,breakLevel);
-					break;
-				case CallOperationMode.REMOTE_TASK:
-					CallModeObject = new CallRemoteOperation(Task,breakLevel);
-					break;
-				case CallOperationMode.INVOKE_UDP:
-					CallModeObject = new InvokeUdpOperation(Task,breakLevel);
-					break;
-				case CallOperationMode.INVOKE_WEB_SERVICE:
-					CallModeObject = new InvokeWebSOperation(Task,breakLevel);
-					break;
-				case CallOperationMode.INVOKE_WEB_SERVICE_LITE:
-					CallModeObject = new InvokeWebSLiteOperation(Task,breakLevel);
-					break;
-				case CallOperationMode.INVOKE_DOT_NET:
-					CallModeObject = new InvokeDotNetOperation(Task,breakLevel);
-					break;
-                case CallOperationMode.Invoke_COM:
-                    CallModeObject = new InvokeComOperation(Task, breakLevel);
-					break;
-				case CallOperationMode.INVOKE_OS_COMMAND:
-					CallModeObject = new InvokeOSCmdOperation(Task,breakLevel);
-					break;
+			CallOperationModeObject modeObject = NewCallOperationModeObject(callOperationMode);
+			if (modeObject != null)
+			{
+				CallModeObject = modeObject;
 			}
 			// Re-register on whatever object is now current; RegisterEventHandlers skips a null
 			// object.
 			RegisterEventHandlers(CallModeObject);
 		}
+
+		/// <summary>
+		///   Build a new mode object for the given mode, without making it current.
+		/// </summary>
+		/// <param name="callOperationMode"> CallOperationMode number </param>
+		/// <returns> The new mode object, or null if the mode is not supported </returns>
+		private CallOperationModeObject NewCallOperationModeObject(CallOperationMode callOperationMode)
+		{
+			switch (callOperationMode)
+			{
+				case CallOperationMode.STATIC:
+					return new CallProgramOperation(Task,breakLevel);
+				case CallOperationMode.SUB_TASK:
+					return new CallSubTaskOperation(Task,breakLevel);
+				case CallOperationMode.BY_EXP:
+					return new CallByExpressionOperation(Task,breakLevel);
+				case CallOperationMode.BY_NAME:
+					return new CallByNameOperation(Task,breakLevel);
+				case CallOperationMode.REMOTE_TASK:
+					return new CallRemoteOperation(Task,breakLevel);
+				case CallOperationMode.INVOKE_UDP:
+					return new InvokeUdpOperation(Task,breakLevel);
+				case CallOperationMode.INVOKE_WEB_SERVICE:
+					return new InvokeWebSOperation(Task,breakLevel);
+				case CallOperationMode.INVOKE_WEB_SERVICE_LITE:
+					return new InvokeWebSLiteOperation(Task,breakLevel);
+				case CallOperationMode.INVOKE_DOT_NET:
+					return new InvokeDotNetOperation(Task,breakLevel);
+				case CallOperationMode.Invoke_COM:
+					return new InvokeComOperation(Task, breakLevel);
+				case CallOperationMode.INVOKE_OS_COMMAND:
+					return new InvokeOSCmdOperation(Task,breakLevel);
+			}
+			return null;
+		}
         #endregion
 
 		#region IConvertible Methods
@@ -156,7 +210,8 @@
 		protected override void ConvertFromDllElement(StudioDllWrapper.CALL_OPERATION_ITEM dllElement)
 		{
 			// The mode object must be created from the native mode first, because the rest of the
-			// conversion is delegated to the type chosen here.
+			// conversion is delegated to the type chosen here. This also forgets the objects set
+			// aside by ChangeCallMode, since the native data now defines the operation.
 			CreateCallOperationModeObject((CallOperationMode)dllElement.mode);
 			CallModeObject.ConvertFromDllElement(dllElement);
 		}
